Asking a column definition for its type name is stricter than it should be. Type text with a length or precision, such as "varchar(20)" or "numeric(10, 2)", throws QueryException, and so does a known name with a blank before or after it. Under a Turkish culture even plain "numeric" is refused. Such text should give the same type name as the bare type in every culture, because the length has no bearing on the name. Unknown types, malformed arguments, and arguments the type does not take must still be refused with QueryException.

ToTypeName takes the text from h, upper-cases it with ToUpper and uses the outcome directly as the key. That works only when the text is exactly a bare type name and the current culture upper-cases it the way the keys are spelled. The summary above the method even records the gap: "VARCHAR(20)" is given as an example of text outside the map that throws QueryException.

There are two causes, and they meet in the same line. The first is that the key is the whole text, so anything around the name makes the lookup miss. For "varchar(20)" the present code looks for "VARCHAR(20)", finds nothing and takes the failure branch, although the same summary says "varchar" maps to "string". A single trailing blank has the same effect, since nothing trims the text.

The second cause is that ToUpper without a culture follows the current thread. Under a Turkish culture the lower-case i becomes a dotted capital I, so "numeric" turns into "NUMERİC" rather than "NUMERIC", and a type that normally maps to "double" is refused. SQL type names are fixed words and not text for people to read, so ToUpperInvariant is the right call. In cultures with ordinary casing rules the key stays as it is.

For the arguments, the tempting shortcut is to cut the text at the first bracket. I don't want that, because it also accepts "varchar(", "varchar()" and "varchar(20) whatever", which are refused today and deserve to be. A mistake in a column definition is better reported here than turned into a plausible type name. So the argument list has to be well formed before it is dropped.

Another option is to add spellings with arguments to the map, but lengths are open-ended, so no finite set of keys covers them. The keys should stay bare names, and the text should be brought to that form first. I'm putting this in StripArguments. It returns the bare name when the arguments are acceptable and otherwise gives its input back untouched. An untouched text still holds its bracket, no bare key matches it, and the lookup refuses it by the path that already exists. No second throw is needed.

An acceptable list sits between the first opening bracket and a closing bracket that ends the trimmed text. It is split on commas, and each piece, once trimmed, must be plain digits. NumberStyles.None does this without allowing signs, separators or inner blanks. An empty piece fails too, which covers "varchar()" and "numeric(10,)". A word such as "max" as a length also remains refused; accepting it would be a separate decision.

The number of arguments matters as well. "varchar(10, 2)" is not a sensible type, and a bit column with a width of eight is not a single flag, so passing it off as a plain bit would probably hand the caller a wrong type. MaxArguments therefore says how many arguments each name takes: two for the decimal and floating types, one for integers with a display width, times with a fraction, and sized text or binary types, and none for everything else. BIT is deliberately left in the last group, so even a width of one stays refused.

The cost is a second list of names beside the map. If someone adds a sized type to the map and forgets MaxArguments, its bare name works and the form with arguments is refused, which is the safe way to fail. I'm adding a line to the GetTypeMap summary that points there, so the two are kept together.

Taking some inputs through both versions: "varchar(20)" gives the key "VARCHAR(20)" today and throws; with the new code the name becomes "VARCHAR" and the answer is "string". "numeric(10, 2)" throws today; afterwards its pieces are "10" and " 2", both are digits after trimming, two is within the limit, and "NUMERIC" gives "double". "varchar(10, 2)" has one argument too many, so StripArguments returns it whole and it throws before and after.

Callers elsewhere set h to a bare name such as "varchar" and keep the length separately in x, for instance "2000". Those get what they get now, since text without an opening bracket passes through StripArguments as it is. Column SQL is also written from h together with x and Q, so d() must remain a pure read. It neither rewrites h nor copies the arguments it ignores into those fields, because doing so would alter the statements built from them.

I'm keeping text as the whole upper-cased value and putting the lookup key in a separate variable, name. Whatever the failure branch reports from text then still shows what was supplied, arguments and blanks included, not a shortened form that might look valid. A null h keeps failing on the first call, just as it does with ToUpper.

One behaviour remains to be checked: whether anything relies on the exception to detect text with arguments. That seems unlikely, because the refusal looks like a limitation of the lookup and not a signal. The comments that describe the old limits have to move along with the code, above all the one that cites "VARCHAR(20)" as a failing case.

Tests should pin that "varchar", " varchar " and "varchar(20)" all give "string", and that "numeric (10, 2)" gives "double". "numeric" should be asked again with the current culture set to Turkish. On the refusing side, "varchar(", "varchar()", "varchar(x)", "varchar(10, 2)", "varchar(20)(30)", "(20)" and "bit(8)" should each throw QueryException. A last check should confirm that h, x and Q are unchanged after a call to d().

@@ -1,6 +1,7 @@
 /*
  * Column definition record with public fields. d() maps the type text in h to a type name through
- * a static map that is filled on first use.
+ * a static map that is filled on first use. The text in h may carry arguments, as in
+ * "numeric(10, 2)"; they do not affect the type name.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
 		public string u = null;
 
+		/// <summary>
+		/// Type name for the type text in h. Arguments in that text are checked and then ignored; they
+		/// are not copied to other fields, and h itself is left as it is.
+		/// </summary>
 		public string d()
 		{
 			string result = ToTypeName(h);
@@ -41,6 +46,8 @@
 		/// <summary>
 		/// The map is filled under a Monitor lock and only while it is empty, so concurrent first
 		/// calls cannot add the entries twice. The lock is released only if it was actually taken.
+		/// Keys are bare type names in upper case. A type that takes arguments must also be listed in
+		/// MaxArguments.
 		/// </summary>
 		private static uav<string, string> GetTypeMap()
 		{
@@ -90,17 +97,20 @@
 
 		/// <summary>
 		/// Upper-cases the text before the lookup, so "varchar" becomes "VARCHAR" and maps to
-		/// "string", and "numeric" maps to "double". h must be non-null. Text outside the map, such
-		/// as "VARCHAR(20)", throws QueryException.
+		/// "string", and "numeric" maps to "double", whatever the current culture is. Outer blanks
+		/// and well-formed arguments are ignored, so "varchar(20)" maps to "string" too. h must be
+		/// non-null. Text whose type name is not in the map, or whose arguments do not fit the type,
+		/// throws QueryException.
 		/// </summary>
 		private static string ToTypeName(string b)
 		{
-			string text = b.ToUpper();
+			string text = b.ToUpperInvariant();
+			string name = CQo.StripArguments(text.Trim());
 			uav<string, string> map = CQo.GetTypeMap();
 			string result;
-			if (map.ContainsKey(text))
-			{
-				result = CQo.GetTypeMap().o(text);
+			if (map.ContainsKey(name))
+			{
+				result = CQo.GetTypeMap().o(name);
 			}
 			else
 			{
@@ -110,6 +120,77 @@
 					{
 						text
 					});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the bare type name of trimmed upper-case text such as "NUMERIC(10, 2)". If the
+		/// arguments are empty, not plain digits, too many for the type or not at the end, the text
+		/// comes back unchanged, so that the lookup refuses it.
+		/// </summary>
+		private static string StripArguments(string b)
+		{
+			string result = b;
+			int open = b.IndexOf('(');
+			if (open > 0 && b[b.Length - 1] == ')')
+			{
+				string name = b.Substring(0, open).TrimEnd();
+				string[] arguments = b.Substring(open + 1, b.Length - open - 2).Split(',');
+				bool valid = arguments.Length <= CQo.MaxArguments(name);
+				foreach (string argument in arguments)
+				{
+					uint number;
+					valid = valid && uint.TryParse(argument.Trim(),
+						System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out number);
+				}
+
+				if (valid)
+				{
+					result = name;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Number of arguments a type name may carry. BIT is left at none on purpose: a wider bit
+		/// field is not a single flag.
+		/// </summary>
+		private static int MaxArguments(string b)
+		{
+			int result;
+			switch (b)
+			{
+				case "DECIMAL":
+				case "NUMERIC":
+				case "DOUBLE":
+				case "FLOAT":
+					result = 2;
+					break;
+				case "TINYINT":
+				case "SMALLINT":
+				case "INT":
+				case "INTEGER":
+				case "BIGINT":
+				case "TIME":
+				case "TIMESTAMP":
+				case "DATETIME":
+				case "VARCHAR":
+				case "NVARCHAR":
+				case "CHAR":
+				case "TEXT":
+				case "BINARY":
+				case "VARBINARY":
+					result = 1;
+					break;
+				default:
+					result = 0;
+					break;
 			}
 
 			return result;
